Showing a cross-promo banner costs far more work on the main thread than the picture needs. After the download, the image is decoded into a throwaway texture, re-encoded to PNG, written to disk, read back and decoded a second time into the texture the banner displays. The exit flow shows the banner while the player is leaving, so the stall is easy to notice. The downloaded image should be decoded only once. The local banner file should still be written, and success, failure and quit behaviour should stay as they are.

Today `ShowBanner` starts `LoadBannerFromInet`. That coroutine allocates a new `Texture2D(2, 2)`, waits for the `WWW`, and calls `tw.LoadImageIntoTexture(texture)` before it even checks `tw.error`. On success it calls `texture.EncodeToPNG()` and writes those bytes to `banner.dat`. On both paths it destroys the temporary texture. The callback in `ShowBanner` then calls `LoadBannerFromFile`, which uses `File.ReadAllBytes` on the file just written and `LoadImage` to decode it again into `BannerPicTexture`. One banner therefore costs a decode, a PNG encode, a file write, a file read and a second decode. All of them are synchronous on the main thread, and the two texture-sized allocations are thrown away at once. The only goal of this chain is a filled `BannerPicTexture` and a file on disk.

The fix follows from that. The downloaded image can be decoded directly into the texture the banner shows. The file can receive `tw.bytes` unchanged, so there is no re-encode. The callback then assigns `BannerPicTexture` to `BannerImage.texture` and skips the disk read. What remains is one decode and one write of bytes already in memory, with no temporary texture to create or destroy.

I considered keeping the temporary texture and only removing the read-back. Decoding into a throwaway and then copying into the shared texture would still cost an extra texture and a pixel copy. Decoding straight into the shared texture is simpler. I also considered dropping the file write entirely. The file is an existing side effect, though, and writing the raw bytes is cheap, so I keep it. The file's content changes from a re-encoded PNG to the bytes the server sent. A JPEG banner lands on disk as JPEG. `LoadImage` accepts PNG and JPEG alike, so `LoadBannerFromFile` can still read it. The file is overwritten on every successful download before it is used, so no earlier data depends on its old encoding. The request and the stored prefs are not touched.

The lazy creation of `BannerPicTexture` now has two users: the download path and `LoadBannerFromFile`. I move it into a small private helper that returns the texture, and both methods call it. The existing comment about reusing one texture and the 2x2 placeholder moves with it and is still true. `LoadBannerFromFile` keeps its behaviour for anyone who calls it. The doc comment on `LoadBannerFromInet` has to change as well, because the method now fills the banner texture and does not just save a file.

Ordering matters in one place. The old code filled the temporary texture before checking the error. Decoding into the shared texture before the check would overwrite a banner that might still be on screen with whatever an errored request returned. So the error check comes first, and the decode and write happen only when `tw.error` is null. `tw.bytes` is read before `Dispose`. The callback still gets `hasError` with the same meaning. On failure the exit flow still reaches `Application.Quit()`, and on success `ZalsaNia.Ads.Instance.Banner.Hide()` and the "open" trigger run as before.

Take a 512x256 PNG banner. Today it is decoded into a 512x256 temporary texture, encoded back into a PNG, written, read, and decoded again into `BannerPicTexture`, which ends up 512x256, and the temporary texture is destroyed. After the change it is decoded once into `BannerPicTexture`, which ends up 512x256, and the original PNG bytes are written. Now take a failed request whose `tw.error` is non-null. Today a temporary texture is still created, filled and destroyed, and then `_Callback(true)` runs. After the change nothing is decoded, `BannerPicTexture` keeps its previous image, and `_Callback(true)` runs.

There is one edge case: a successful response that is not a valid image. The old path decoded it with `LoadImageIntoTexture`, re-encoded the placeholder result and loaded that. The new path decodes it with the same call into the displayed texture. The picture shown should be the same, only without the detour. If the file write throws, the coroutine stops before the callback, just as it did when the PNG write threw.

A test should pin down several things. A successful download leaves `BannerImage.texture` set to `BannerPicTexture` at the downloaded dimensions. `banner.dat` holds exactly the downloaded bytes. A failed download leaves an existing `BannerPicTexture` untouched and still quits during the exit flow. Calling `LoadBannerFromFile` on the written file gives the same dimensions.

@@ -114,7 +114,8 @@
         StartCoroutine(LoadBannerFromInet(BannerUrl, bannerLocalFileName, delegate(bool hasError) {
             if(!hasError)
             {
-                LoadBannerFromFile(bannerLocalFileName);
+                // The texture is already filled by the download; the file is not read back here.
+                BannerImage.texture = BannerPicTexture;
                 ZalsaNia.Ads.Instance.Banner.Hide();
                 CrossPromoAnimator.SetTrigger("open");
             }
@@ -131,45 +132,45 @@
     #region Server requests
 
     /// <summary>
-    /// Load banner image and save it to a local file
+    /// Load banner image into the banner texture and save the downloaded bytes to a local file
     /// </summary>
     /// <param name="SourceUrl">Source URL.</param>
     /// <param name="BannerLocalFileName">Banner local file name.</param>
     /// <param name="_Callback">_ callback.</param>
     private IEnumerator LoadBannerFromInet(string SourceUrl, string BannerLocalFileName, Action<bool> _Callback)
     {
-        Texture2D texture = new Texture2D(2, 2);
         WWW tw = new WWW(SourceUrl);
         yield return tw;
-        // The texture is filled before the error check; it is written to disk only when the
-        // download had no error.
-        tw.LoadImageIntoTexture(texture);
         bool hasError = (tw.error != null);
+
+        if(!hasError)
+        {
+            // The image is decoded once, straight into the texture the banner shows. The error is
+            // checked first so a failed download never overwrites the current banner.
+            tw.LoadImageIntoTexture(GetBannerTexture());
+            // The downloaded bytes are written as they are, without a PNG re-encode. A fixed file
+            // name means each successful download overwrites the previous banner.
+            File.WriteAllBytes(BannerLocalFileName, tw.bytes);
+        }
         tw.Dispose();
         tw = null;
-        
-        if(!hasError)
-        {
-            var bytes = texture.EncodeToPNG();
-            // A fixed file name means each successful download overwrites the previous banner.
-            File.WriteAllBytes(BannerLocalFileName, bytes);
-        }
-        // Textures hold native memory the garbage collector does not free, so the temporary one is
-        // destroyed on both paths.
-        Destroy (texture);
         _Callback(hasError);
     }
 
-    private void LoadBannerFromFile(string BannerLocalFileName)
-    {
-        // One texture is reused across shows; LoadImage resizes it, so 2x2 is only a placeholder
-        // size.
+    private Texture2D GetBannerTexture()
+    {
+        // One texture is reused across shows; loading an image resizes it, so 2x2 is only a
+        // placeholder size.
         if(BannerPicTexture == null){
             BannerPicTexture = new Texture2D(2, 2);
         }
-
+        return BannerPicTexture;
+    }
+
+    private void LoadBannerFromFile(string BannerLocalFileName)
+    {
         byte[] fileData = File.ReadAllBytes(BannerLocalFileName);
-        BannerPicTexture.LoadImage(fileData);
+        GetBannerTexture().LoadImage(fileData);
         BannerImage.texture = BannerPicTexture;
     }
 
